The two command classes in this file are near copies. The generic one and the non-generic one repeat the same fields, constructor checks, CanExecute and Execute logic, and CanExecuteChanged wiring. They differ only in the parameter type and in the non-generic command's ability to raise CanExecuteChanged on demand. Any fix has to be made twice, and typed commands cannot ask their bound controls to re-query. There should be a single implementation. Existing command construction and behaviour must stay exactly as today, and typed commands should also offer RaiseCanExecuteChanged.

Today `RelayCommand<T>` and `RelayCommand` each hold a `Predicate` and an `Action`, and each checks `execute` for null in a constructor that throws `ArgumentNullException("execute")`. Each has `CanExecute` return true when no predicate was given, and each has `Execute` call the delegate. The generic version casts the parameter to T first. The non-generic version passes the object through untouched. Apart from that, the non-generic class also subscribes every CanExecuteChanged handler to a private `CanExecuteChangedInternal` event and exposes `RaiseCanExecuteChanged`, which fires that event through the `Raise` extension. The generic class only forwards handlers to `CommandManager.RequerySuggested`.

The duplication exists because the two types stand side by side instead of one being built on the other. It causes two problems. Any change to validation or to the event wiring has to be repeated. The copies have also already drifted: only one of them can notify subscribers without waiting for WPF's own requery triggers.

The non-generic command is just the generic one with T set to object. When T is object, `(T)parameter` is an identity cast. It never throws, and it passes null through as null. So `_canExecute((T)parameter)` and `_execute((T)parameter)` behave exactly like the non-generic `_canExecute(parameter)` and `_execute(parameter)`. The non-generic class can therefore derive from `RelayCommand<object>` and keep only its two constructors, which chain to the base ones with the same arguments.

That only works if the base class carries the extra behaviour the non-generic one has today. So I move the private `CanExecuteChangedInternal` event, the second subscription in the `add` and `remove` accessors, and the public `RaiseCanExecuteChanged` method into `RelayCommand<T>`. The generic command gains one public method it did not have before. No existing caller of the generic type can depend on that method being absent. Its only other effect is that handlers are also added to a private event, which nothing fires unless `RaiseCanExecuteChanged` is called. WPF-driven requery behaviour for typed commands is therefore unchanged.

I considered two alternatives. One is to keep both classes and move the shared parts into a third abstract base. That would add a new type without removing any more code than inheriting from the generic class does. The other is to make the generic class wrap a non-generic instance with casting delegates. That allocates closures for every command and hides the cast behind another layer. Plain inheritance from `RelayCommand<object>` is the shortest route and keeps the public names intact. The one catch is that the `CanExecuteChanged` event is not virtual. That is why the internal event has to live in the base rather than being added by an override in the subclass.

Existing construction must still compile and behave the same. In the view model, commands are built as `new RelayCommand(x => { ((Window)x)?.Close(); })` and similar single-lambda forms. The lambda still converts to `Action<object>`, and the one-argument constructor now chains to `base(execute)`. That in turn goes through `this(execute, null)` in the generic class, so the null predicate still means the command can always run. Passing a null `execute` still throws `ArgumentNullException` with the parameter name "execute", because the base constructor performs the same check. The two-argument constructor keeps its `Action<object>` and `Predicate<object>` signature, so code that supplies a predicate is unaffected.

Take a first example. A non-generic command with predicate `x => x != null` currently gives false for a null parameter and true for a Window. Under the new layout the call runs through `RelayCommand<object>.CanExecute`. The cast `(object)null` is null, so the result is still false, and true for the Window. A second example: `RaiseCanExecuteChanged` on a non-generic command with no subscribers currently returns at once, because `Raise` checks for a null handler. It still does, and the sender passed to handlers remains `this`, which is the derived `RelayCommand` instance.

Several comments need mending. The file header says only the non-generic command keeps the private event. That becomes false, so it should say both commands do and that the non-generic one is the generic one over object. The summary on the generic class should mention that `RaiseCanExecuteChanged` notifies subscribers on demand. The non-generic class deserves a short summary explaining that it takes object parameters and so never throws on a cast. The comment about handlers joining both events moves with the `add` accessor into the generic class.

Two edge cases need checking. A cast from a null parameter to a non-nullable T still throws for typed commands, exactly as the generic class's summary says. The non-generic subclass cannot hit it. Code that type-tests a command with `is RelayCommand<object>` would now match non-generic commands too. That is probably nowhere in the program and is harmless even if it is.

A test should pin down four things. A non-generic command built without a predicate reports `CanExecute(null)` as true. Execute receives the same object it is given. A handler subscribed to `CanExecuteChanged` on either command type is invoked once by `RaiseCanExecuteChanged`, with the command as sender. After that handler is removed, `RaiseCanExecuteChanged` no longer invokes it.

@@ -1,8 +1,9 @@
 /*
  * Supplies delegate-backed ICommand types for binding view-model actions in WPF, plus helpers for
  * raising events. Both commands hand CanExecuteChanged subscribers to
- * CommandManager.RequerySuggested, so WPF re-queries CanExecute on its own triggers. The
- * non-generic one also keeps a private event that RaiseCanExecuteChanged fires on demand.
+ * CommandManager.RequerySuggested, so WPF re-queries CanExecute on its own triggers, and
+ * also keep a private event that RaiseCanExecuteChanged fires on demand. The non-generic
+ * command is the generic one with object parameters.
  * EventRaiser's extension methods do nothing when an event has no subscribers.
  */
 using System;
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// Casts each parameter to T, so a parameter of another type, or a null parameter with a
-    /// non-nullable value type T, throws.
+    /// non-nullable value type T, throws. RaiseCanExecuteChanged notifies subscribers without
+    /// waiting for WPF's own requery.
     /// </summary>
     public class RelayCommand<T> : ICommand
     {
@@ -48,50 +50,6 @@
             add
             {
                 CommandManager.RequerySuggested += value;
-            }
-            remove
-            {
-                CommandManager.RequerySuggested -= value;
-            }
-        }
-
-        public void Execute(object parameter)
-        {
-            _execute((T)parameter);
-        }
-    }
-
-    public class RelayCommand : ICommand
-    {
-        private readonly Predicate<object> _canExecute;
-        private readonly Action<object> _execute;
-
-        public RelayCommand(Action<object> execute)
-            : this(execute, null)
-        {
-        }
-
-        public RelayCommand(Action<object> execute, Predicate<object> canExecute)
-        {
-            if (execute == null)
-            {
-                throw new ArgumentNullException("execute");
-            }
-
-            _execute = execute;
-            _canExecute = canExecute;
-        }
-
-        public bool CanExecute(object parameter)
-        {
-            return _canExecute == null || _canExecute(parameter);
-        }
-
-        public event EventHandler CanExecuteChanged
-        {
-            add
-            {
-                CommandManager.RequerySuggested += value;
                 // Each handler joins both events, so it runs on WPF's requery and on
                 // RaiseCanExecuteChanged.
                 CanExecuteChangedInternal += value;
@@ -113,7 +71,23 @@
 
         public void Execute(object parameter)
         {
-            _execute(parameter);
+            _execute((T)parameter);
+        }
+    }
+
+    /// <summary>
+    /// Takes parameters as object, so it casts nothing and never throws on the parameter's type.
+    /// </summary>
+    public class RelayCommand : RelayCommand<object>
+    {
+        public RelayCommand(Action<object> execute)
+            : base(execute)
+        {
+        }
+
+        public RelayCommand(Action<object> execute, Predicate<object> canExecute)
+            : base(execute, canExecute)
+        {
         }
     }
 
